Dragging on the timeline asks the model for an action at step after step, and every step needs a new parameter object. The clip insert, clip adjust and clip move parameters take their values only in the constructor, so code that runs on each mouse move has to allocate garbage just to pass on a new position or shift. A caller should be able to keep one such parameter for a whole drag and give it the new values at each step. Existing construction must work as before, and it should be clear which parameters may be reused.

The three parameters that matter here are EditActionParameterClipInsert, EditActionParameterClipAdjust and EditActionParameterClipMove. Each is a plain holder whose properties have private setters and are assigned in the constructor, with no other way to give them a value. That is fine for a single action, but these three describe something that follows the mouse: where a dragged item would land, how far a trim has gone, where a moved clip now sits. Every new mouse position therefore forces a new object.

Each object is small, so I don't want to overstate the cost. It does fall on the one path where short pauses are noticeable, though, and the objects are dead as soon as the action has read them. During a trim, three of the four values are the same at every step and only the shift differs. During a drag from outside, the data object is the same throughout and only the track and time change. Rebuilding the whole parameter for that is waste that the classes impose on their callers.

The remedy I want is an Update method on each of the three, taking exactly the values that vary within one drag. For insert that is the track index and the time, for adjust the shift alone, and for move the position and the track index. Whatever identifies the drag stays fixed from construction: Data for an insert, and the track, clip and edge for an adjust. A caller can't accidentally turn a trim of one clip into a trim of another by updating it; that still takes a new object.

I considered opening the setters instead. That would allow reuse too, but it would also let any code change a single value, leaving a move with a new position and a stale track. One method that sets the varying values together expresses a step better. Turning the parameters into structs is no option, since they derive from EditActionParameterBase and would be boxed when passed as something more general. Pooling them would bring ownership rules that are out of proportion to such small classes.

Reuse is only safe if an action reads the parameter while it runs and does not hold on to it. From what I know of the program, TimelineModel does this for the adjust case: it turns Shift into an aligned MTime and copies TrackIndex, ClipIndex and IsClipIn into the command. It builds its MTime for a move from Position, and for an insert from ToTime, in the same way. Any other handler still has to be checked for keeping the parameter itself. I want the rule stated on EditActionParameterBase, because that is where somebody writing a new action would look.

EditActionParameterTrackClipIndex is the exception, and it should say so. It carries a List<uint>, and the selection command is handed that very list from ClipIndexs. If a caller refilled the list for the next selection, a command already run could see its own indexes change, which would probably surface in undo. So this class gets no Update, only a remark that every selection needs its own object and list.

Take a trim built with shift 0.5, track 1, clip 2 and isClipIn true. Today, going on to 0.75 means calling the constructor again with 0.75, 1, 2 and true, and the first object becomes garbage. With the new method, Update(0.75) on the same object leaves Shift at 0.75 while TrackIndex is still 1, ClipIndex still 2 and IsClipIn still true. For a move built with position 3.0 on track 0, Update(4.5, 1) gives Position 4.5 and TrackIndex 1, the same pair a fresh object would hold.

The constructors keep their signatures and should set the varying values through Update, so that a fresh parameter and an updated one can't drift apart. Update is not virtual, so calling it from a constructor carries no surprise. The constructors check nothing today, and Update checks nothing either: an odd value goes through to the action exactly as it would now. Callers that create a bare EditActionParameterBase for a delete are unaffected, as that class gains only a comment.

This alone doesn't make a drag allocate less. The saving comes once the timeline code holds one parameter from the start of a drag to its end, and that is a follow-up on the calling side. Nothing forces it, since code that constructs a parameter per step still gets the same values. One thing to watch there is that the reused object belongs to a single drag, so a new drag should start with a new one.

A test should pin down three things. An updated parameter must hold the same values as one constructed with them, for all three classes. The values outside the update must survive it, with Data still being the same reference after several steps. Finally, running a trim action, updating the parameter and then undoing should restore the first step's state, which would expose any handler that keeps the parameter rather than its values.

@@ -54,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// What an edit action works on. The parameters that follow the mouse have an Update, so
+    /// that a caller can keep one object for a whole drag instead of making one for each step.
+    /// An action must read the values while it runs and must not keep the parameter itself.
+    /// </summary>
     public class EditActionParameterBase
     {
     }
@@ -65,8 +70,16 @@
         /// </summary>
         public EditActionParameterClipInsert(uint toTrackIndex, object data, double toTime)
         {
+            Data = data;
+            Update(toTrackIndex, toTime);
+        }
+
+        /// <summary>
+        /// Sets the place for the next step of the same drag; Data stays as it is.
+        /// </summary>
+        public void Update(uint toTrackIndex, double toTime)
+        {
             ToTrackIndex = toTrackIndex;
-            Data = data;
             ToTime = toTime;
         }
 
@@ -75,6 +88,10 @@
         public double ToTime { get; private set; }
     }
 
+    /// <summary>
+    /// Not for reuse, so it has no Update: the select command is given the ClipIndexs list
+    /// itself. Make a new parameter with its own list for each selection.
+    /// </summary>
     public class EditActionParameterTrackClipIndex : EditActionParameterBase
     {
         public EditActionParameterTrackClipIndex(uint trackIndex, List<uint> clipIndexs)
@@ -94,10 +111,19 @@
         /// </summary>
         public EditActionParameterClipAdjust(double shift, uint trackIndex, uint clipIndex, bool isClipIn)
         {
-            Shift = shift;
             TrackIndex = trackIndex;
             ClipIndex = clipIndex;
             IsClipIn = isClipIn;
+            Update(shift);
+        }
+
+        /// <summary>
+        /// Sets the shift for the next step of the same trim; the clip and its edge stay as
+        /// they are.
+        /// </summary>
+        public void Update(double shift)
+        {
+            Shift = shift;
         }
 
         public double Shift { get; private set; }
@@ -109,6 +135,14 @@
     public class EditActionParameterClipMove : EditActionParameterBase
     {
         public EditActionParameterClipMove(double position, uint trackIndex)
+        {
+            Update(position, trackIndex);
+        }
+
+        /// <summary>
+        /// Sets the place for the next step of the same move.
+        /// </summary>
+        public void Update(double position, uint trackIndex)
         {
             Position = position;
             TrackIndex = trackIndex;
